A StringHandle owns a libClang string, but all it offers is the native ClangString. Anyone who wants the characters has to fetch the pointer and marshal it, and the code that does so today uses the ANSI conversion. libClang text is UTF-8, so on a Windows machine with a legacy code page, a non-ASCII identifier comes out garbled. The handle should be able to give its text as a correctly decoded managed string that stays usable after disposal, with null when libClang has no characters. Existing use of TheString must keep working exactly as it does now.

StringHandle takes a ClangString in its constructor, keeps it in _clangString and frees it in Dispose. The only thing it gives back is TheString, which has the native type ClangString. The summary on that property says it is there "so you can process it", which leaves the processing to whoever holds the handle. Getting the characters therefore means calling clang_getCString and marshalling the pointer every time, and the class that owns the memory has no say in how that is done.

That matters because the conversion is easy to get wrong. LibClangTranslationUnit, LibClangUtil and LibClangUtilities each pass the pointer to Marshal.PtrToStringAnsi, which on Windows decodes with the system code page. libClang produces UTF-8. The two agree for ASCII, so ordinary C source hides the mismatch, and it shows only when a token or completion chunk contains something else. The encoding is a fact about the native string, so the class that wraps that string is the right place to know it.

I want a ReadText method on the handle that returns a managed copy. I prefer a method to a property because each call walks the native memory and allocates, and a method name makes that cost easier to see. Changing the type of TheString to string would be shorter for new code, but it would break every caller that passes the ClangString on to clang_getCString. TheString therefore keeps its type and its value, and only its summary changes, so that it points readers to ReadText for the characters.

For the decoding itself, the newer frameworks have a ready-made UTF-8 marshalling helper, but this project may well target an older one, so I would rather not depend on it. Marshal.ReadByte, Marshal.Copy and Encoding.UTF8 have been available for a long time and are enough. CountBytes finds the terminating zero, the bytes are copied into an array of exactly that length, and Encoding.UTF8 decodes them. This needs using directives for System.Runtime.InteropServices and System.Text.

Take a token spelled größe on a machine with code page 1252. libClang holds seven bytes for it, because ö and ß take two bytes each. The ANSI conversion turns each byte into one character and gives the seven-character string grÃ¶ÃŸe. ReadText counts the same seven bytes, decodes them together and gives the five characters of größe. For a plain name such as count, both routes read five bytes and give the same text.

Two edge cases need a deliberate answer. If clang_getCString returns a null pointer, ReadText returns null, which is also what PtrToStringAnsi gives for a null pointer, so a caller that moves over does not need a new check. An empty native string is different: its first byte is zero, CountBytes returns 0, and the result is an empty string. Lifetime is the subtler point. The class has a finalizer that frees the string, and once _clangString has been passed to clang_getCString, nothing else in the method needs the object. If the caller holds no other reference, the garbage collector could finalize the handle while the bytes are still being read. GC.KeepAlive(this) after the copy rules that out. Callers with a using block are safe anyway, because Dispose still has to run on the object.

Tests should pin down a non-ASCII spelling, an ASCII one, an empty string and a null pointer, and should check that the returned text is still intact after Dispose. The non-ASCII case is the important one, since it is the only one of these that tells UTF-8 from ANSI decoding. Bytes that are not valid UTF-8 become the replacement character, which is the default behaviour of Encoding.UTF8 and seems acceptable for display text. Existing callers keep their current results until they switch to ReadText, and that switch belongs in their own files.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NationalInstruments.TextCode.CLanguageParsing
 {
     /// <summary>
     /// This class handles the release of libClang ClangStrings. These strings have escaped up
     /// to our C# world so now we use an IDispoable to release them correctly.
+    /// While the native string is still owned, ReadText copies its characters into a managed
+    /// string that stays valid after the release.
     /// </summary>
     internal sealed class StringHandle: IDisposable
     {
@@ -17,6 +21,40 @@
         public StringHandle(ClangString clangString)
         {
             _clangString = clangString;
+        }
+
+        /// <summary>
+        /// Copies the native characters into a managed string. libClang text is UTF-8, so it is
+        /// decoded as such and not with the ANSI code page of the machine.
+        /// </summary>
+        /// <returns>The text, or null when libClang has no characters for this string.</returns>
+        public string ReadText()
+        {
+            string text = null;
+            IntPtr characters = NativeMethods.clang_getCString(_clangString);
+            if (characters != IntPtr.Zero)
+            {
+                var bytes = new byte[CountBytes(characters)];
+                Marshal.Copy(characters, bytes, 0, bytes.Length);
+                text = Encoding.UTF8.GetString(bytes);
+            }
+
+            // The finalizer frees the characters, so it must not run before they are copied.
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the bytes in front of the terminating zero.
+        /// </summary>
+        private static int CountBytes(IntPtr characters)
+        {
+            int count = 0;
+            while (Marshal.ReadByte(characters, count) != 0)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <inheritdoc/>
@@ -50,7 +88,8 @@
         }
 
         /// <summary>
-        /// This property gets our string so you can process it.
+        /// This property gets the native string so you can pass it to libClang functions.
+        /// Use ReadText to get its characters.
         /// </summary>
         public ClangString TheString
         {
